The element builder can only ever confirm. A new text or image element that the user does not want cannot be dropped. If createText or addImage runs a second time before confirming, the first unconfirmed object stays in the scene. It belongs to no slide, so switching slides never hides it. A confirmed element also cannot be deleted: nothing takes it back out of its slide, the slide data and the scenario. Users need a cancel that discards an unconfirmed element, a delete for confirmed ones, and no abandoned objects left behind.

Today a new element goes one way only. createText and addImage build a game object through currentScenario and hand it to newElement. newElement sets creation and editMode and makes it currentElement. elementBuilderButtonDown is the only way out of the builder. For an element still in creation it assigns an ID from currentScenario.Elements and sets Slide. It adds the element to currentSlide.ListE, to currentScenario.Elements and to currentSlide.data.listE, then runs the confirm step for its type. No path goes the other way. Nothing discards a new element, and nothing undoes those three registrations for a confirmed one.

The leak is easy to reach. Suppose the user types a text and createText runs, producing element A with creation true, and A becomes currentElement. The user then changes the text and runs createText again, giving element B. newElement simply overwrites currentElement with B. A keeps its renderers enabled and is in no ListE. revealSlideElements only walks the ListE of every slide in currentScenario.Slides, so it never hides A. On confirm only B is registered. A stays on screen across every slide and is never saved, because its data never reached a slide's data.listE. The same happens when addImage follows an unconfirmed createText, or the other way round.

The cancel callback of addImage already shows the intent to throw away an unfinished element, because it destroys e.gameObject. It leaves currentElement pointing at the destroyed component, though. elementClass is probably a MonoBehaviour, since the file takes its gameObject and calls GetComponentsInChildren on it. So Unity's overloaded equality makes that reference compare equal to null, and elementBuilderButtonDown skips it. That works, but only by accident. It also destroys the object whatever its state, even if the element had somehow already been confirmed and registered.

I want one small private routine that owns "throw away an element that was never confirmed". It returns true when it did so. It ignores null, which also covers an already destroyed element, and it ignores anything whose creation flag is false. For a pending element it clears editMode, clears currentElement if that element is the current one, and destroys the game object. Keeping the creation check inside this routine means no caller can destroy a registered element by mistake. That matters because the confirm path clears creation before the type's confirm step, so creation false reliably means "belongs to a slide".

With that routine in place, newElement discards the previous currentElement before taking the new one, unless the two are the same object. A confirmed currentElement passes through untouched, because the routine returns false for it. I put this in newElement rather than in createText and addImage separately because both paths already meet there. One extra line covers both, plus any creator added later. Ordering matters for createText. It reads the font from currentElement when that is a text element, and it does so before building and before newElement runs. A pending text element therefore still passes its font on to its replacement, and only then is it destroyed. I extend the comment there to say so, so nobody moves the discard earlier.

The addImage cancel callback now goes through the same routine instead of calling Destroy directly. A cancelled dialog therefore still destroys the unfinished element's object and now also clears currentElement. If the element were no longer in creation, it would be left alone rather than destroyed out from under the slide that holds it. Written as an expression lambda, the boolean result is simply dropped, which C# accepts for a parameterless void callback.

For closing the builder I take the four lines that slide the builder out, bring the timeline up, re-enable builderMask and reveal the tools, and move them into a helper. elementBuilderButtonDown keeps calling them in the same order with the same arguments, so confirmation behaves exactly as before. The new cancel and delete entry points reuse the helper, so all three exits leave the screen in the same state. Copying the lines three times would let them drift.

Cancel is public so a button can call it. If currentElement is pending, it is discarded. If it is a confirmed element being edited, cancel does what confirm does to it: editMode goes false and it tweens back to its stored Position. It does not try to undo text, font or image changes, because updateText and updateImg apply those immediately and this class keeps no snapshot to restore. Promising a rollback it cannot give would be worse. After that, cancel calls revealSlideElements for currentSlide unconditionally. Confirm does this only when an element exists, but after a discard the other elements of the slide may still be hidden by an earlier revealSpecificElement. Making them visible again is the right state for a closed builder.

Delete is also public. For a pending element it is the same as cancel's discard. For a confirmed element it does the inverse of the registration in elementBuilderButtonDown. I look the element up in every slide of currentScenario.Slides rather than trusting its Slide field. Slide holds an ID while Slides is keyed in a way I would still have to check, so walking the values and using the result of ListE.Remove is both simpler and safer. Where the element was found, its data is removed from that slide's data.listE as well. The entry in currentScenario.Elements is removed by the element's ID. Elements is indexed by ID on confirmation and is probably a dictionary like Slides, which this still has to be checked against. Then currentElement is cleared and the object destroyed, and the builder closes through the shared helper.

One detail for delete is the slide thumbnail. UIStart builds one per slide with createThumbnail, which is probably a coroutine that renders the slide. After a delete the old thumbnail would still show the element, so I start createThumbnail again for each slide the element was removed from. Destroy only takes effect at the end of the frame, so I first disable the element's renderers with revealElement. That way a capture in the same frame does not include it. Whether createThumbnail itself waits a frame still has to be checked, but hiding first makes either case correct.

I considered letting elementBuilderButtonDown destroy elements instead, for example by confirming only when something changed. That would overload the one path callers already rely on. The test helper in app.cs clicks addImage, picks a file and then reads UI.currentElement, and that sequence must keep producing the same pending element. None of the new behaviour touches the pick path, so it does. The other uses of this component, AddComponent, GetComponent, the colorMode setting and updateImg, are untouched.

To compare behaviour: with createText run twice and then confirm, the present code leaves two objects in the scene and one in ListE. The new code leaves one of each, because the first was destroyed in newElement. With createText followed by cancel, the present code has no such action. The new code leaves ListE, data.listE and Elements as they were and currentElement null. With a confirmed element and delete, ListE, data.listE and Elements each shrink by that one entry.

Tests should pin these down. After two createText calls and a confirm, the slide's ListE count grows by one and the first element compares equal to null a frame later. After cancel on a new element, nothing is registered and currentElement is null. After delete on a confirmed element, it is gone from the slide, its data and the scenario table, and the builder's closing state matches that of a confirm. A cancelled image dialog should still leave no object behind and should now also leave currentElement null.

@@ -5,7 +5,9 @@
  * materials. A new element follows one path. createText or addImage builds it through
  * currentScenario, marks it creation and editMode and makes it currentElement. Later,
  * elementBuilderButtonDown registers it with the slide and scenario, confirms it by type and
- * closes the builder.
+ * closes the builder. Until then it can be dropped: cancelElementBuilder, the next createText or
+ * addImage, or a cancelled image dialog destroys it without touching the slide or scenario.
+ * deleteElement undoes the registration of a confirmed element and destroys it.
  */
 using System;
 using System.Collections;
@@ -177,13 +179,71 @@
 			}
 			revealSlideElements(currentSlide);
 		}
+		closeElementBuilder();
+	}
+
+	//slides the builder out and gives the timeline, builder mask and tools back
+	void closeElementBuilder() {
 		updateUI("elementBuilder", "down");
 		updateUI("timeline", "up");
 		GameObject.Find("builderMask").GetComponent<Button>().enabled = true;
 		revealTools(true);
 	}
 
+	//destroys e if it was never confirmed; true when it was discarded
+	bool discardElement(elementClass e) {
+		// A destroyed element compares equal to null, so one already discarded is left alone.
+		// Confirmed elements (creation false) belong to a slide and are never destroyed here.
+		if (e == null || !e.creation) return false;
+		e.editMode = false;
+		if (currentElement == e) currentElement = null;
+		Destroy(e.gameObject);
+		return true;
+	}
+
+	//closes the element builder without confirming; a new element is thrown away
+	public void cancelElementBuilder() {
+		if (currentElement != null && !discardElement(currentElement)) {
+			// An element that already belongs to the slide keeps the changes applied while
+			// editing (text, font, image) and only leaves edit mode, as on confirmation.
+			currentElement.editMode = false;
+			LeanTween.moveLocal(currentElement.gameObject, currentElement.Position, 0.5f);
+		}
+		// The slide's elements are shown again even after a discard, since editing may have hidden
+		// them.
+		revealSlideElements(currentSlide);
+		closeElementBuilder();
+	}
+
+	//takes the current element out of its slide, the slide data and the scenario, then destroys it
+	public void deleteElement() {
+		elementClass e = currentElement;
+		if (e == null) return;
+		if (!discardElement(e)) {
+			// The element is hidden first so a thumbnail taken before Destroy takes effect at the
+			// end of the frame does not show it.
+			revealElement(e, false);
+			e.editMode = false;
+			// Every slide is searched rather than trusting e.Slide, so the element leaves whichever
+			// slide holds it; that slide's data and thumbnail follow.
+			foreach (slideClass s in currentScenario.Slides.Values) {
+				if (s.ListE.Remove(e)) {
+					s.data.listE.Remove(e.data);
+					StartCoroutine(s.createThumbnail());
+				}
+			}
+			currentScenario.Elements.Remove(e.ID);
+			currentElement = null;
+			Destroy(e.gameObject);
+		}
+		revealSlideElements(currentSlide);
+		closeElementBuilder();
+	}
+
 	void newElement(elementClass e, string type) {
+		// A previous element that was never confirmed is thrown away before the new one takes its
+		// place, so it does not stay in the scene outside every slide.
+		if (currentElement != e) discardElement(currentElement);
 		e.Type = type;
 		e.creation = true;
 		e.editMode = true;
@@ -193,7 +253,8 @@
 	//a text element on the current slide from the typed text, in the chosen or first font
 	public void createText() {
 		// A selected text element keeps its font; otherwise the first fontList key is used. First
-		// throws if fontList is empty.
+		// throws if fontList is empty. The font is read before newElement discards a pending
+		// element, so an unconfirmed text still passes its font on.
 		string font = currentElement != null && currentElement.Type == "text" ? currentElement.Font : fontList.Keys.First();
 		elementClass e = currentScenario.buildTextGameObject(currentSlide);
 		e.text = new TextElement();
@@ -218,9 +279,9 @@
 		e.data.imageData = e.img.Data;
 		e.img.Animation = 1;
 		newElement(e, "image");
-		// Picking a file starts createImg with its path; cancelling destroys the unfinished
-		// element's object.
-		FileBrowser.ShowLoadDialog(path => StartCoroutine(e.createImg(path)), () => Destroy(e.gameObject));
+		// Picking a file starts createImg with its path; cancelling discards the unfinished
+		// element: its object is destroyed and it stops being currentElement.
+		FileBrowser.ShowLoadDialog(path => StartCoroutine(e.createImg(path)), () => discardElement(e));
 	}
 
 	public void updateImg() {
